The sorter only knows the sprites that were direct children of itemMap and eventObjects when the game started. Anything spawned under those parents later is never depth-sorted and never culled. If a listed sprite is destroyed, the next sort touches a dead object and fails every frame. I want a way to rebuild the list on demand, and an opt-in mode that keeps it in step with the children automatically. It must be off by default so existing scenes behave exactly as they do now.

Right now `Start` walks the direct children of `itemMap` and then of `eventObjects`. It adds every child that has a `SpriteRenderer` to `spriteObjects`. That is the only place the list is ever filled. `Update` calls `Sort` each frame. `Sort` orders the list with `Compare`, writes z from the resulting index and toggles static objects against the camera box. The list itself is frozen from the first frame on.

That freezing causes two concrete gaps. First, a sprite instantiated under either parent after `Start` never enters the list. Its z stays whatever it was spawned with, so it can draw on the wrong side of neighbours, and if it is static it is never culled. Second, `Compare` calls `GetComponent<SpriteRenderer>()` on both arguments. If one of the listed objects has been destroyed, that call hits a dead Unity object and throws. The whole `Sort` fails for that frame and every later one, because the stale entry is never removed.

The fix I want has two parts. The first is a public `RefreshSprites` that clears `spriteObjects` and rebuilds it from both parents, so a caller who rearranges things can resync explicitly. The second is a `watchChildren` flag. When set, `Update` checks cheaply whether anything changed and calls `RefreshSprites` before `Sort`. I keep `watchChildren` false by default. The scene setup code only does `AddComponent<GameController>()` and assigns `itemMap` and `eventObjects`, so it gets exactly today's behaviour unless it opts in.

The two collection loops in `Start` are identical apart from the parent. Since `RefreshSprites` needs the same logic, I pull it into a small `AddSpriteChildren(GameObject parent)` that runs the same `GetChild`/`GetComponent<SpriteRenderer>()` test. `Start` then just calls `RefreshSprites()`. The order of entries after a rebuild is the same as today: `itemMap` children first, then `eventObjects` children. That matters little anyway, because `Sort` reorders them every frame.

`RefreshSprites` clears the list before filling it. At `Start` the list is empty, so that changes nothing there. It also makes calling `RefreshSprites` more than once safe, including a call made by another script before `Start` has run: `Start` simply rebuilds again with no duplicates. Since the scene code assigns the two parent fields right after `AddComponent`, and `Start` only runs later, both fields are set by the time `Start` calls `RefreshSprites`.

For change detection I considered rebuilding the list every frame when watching. That would mean a full child walk with a `GetComponent` per child on top of the sort. It is simple but wasteful for scenes that rarely change. Instead, `RefreshSprites` records `itemMapChildCount` and `eventObjectsChildCount`. A new `ChildrenChanged` compares the current `transform.childCount` of each parent with those stored values. A count mismatch is the common signal for a spawn or a destroy.

Counts alone have a hole. If one sprite is destroyed and another is spawned under the same parent in the same frame, the count comes back equal. The dead entry would then still reach `Compare`. So `ChildrenChanged` also scans `spriteObjects` for an entry that compares equal to null, which is Unity's destroyed-object check. Any hit forces a rebuild. The scan is linear and only runs when `watchChildren` is on and the counts matched. That is cheap next to the sort, which already does several `GetComponent` calls per comparison.

The check happens at the top of `Update`, before `Sort`, so a destroyed entry is dropped before `Compare` can touch it. After a plain `Destroy`, the object is removed at the end of that frame. On the next frame the parent's `childCount` is already lower and the refresh triggers on the count. The null scan covers the same-frame swap case.

Some changes the watch does not notice. A child can be reparented out while another is reparented in, leaving the count equal and no entry destroyed. An existing child can also gain a `SpriteRenderer` after the fact. Neither moves the count or leaves a dead entry. In those cases the caller has to call `RefreshSprites` by hand, and I say so in its summary. Grandchildren were never collected and still are not, so nested sprites keep the current rule of direct children only.

A concrete case: `itemMap` has three sprite children at start and `eventObjects` has none. Later a sprite is spawned under `eventObjects`. Today the list stays at three entries, so the new sprite gets no z from the sorter and is never culled. With `watchChildren` on, the next `Update` sees `eventObjects.transform.childCount` as 1 against a stored 0. It rebuilds to four entries, and `Sort` places the new sprite among them with a z from 0 down to -0.03 depending on its bottom edge. Now suppose one of the original three is destroyed and another sprite is spawned under `itemMap` in the same frame. The count stays at 3, but the destroyed entry compares equal to null. The list is rebuilt before `Sort`, so `Compare` never sees the dead object. With the flag off, both scenarios behave as they do now.

Several comments have to follow the change. The file header says the list is built once in `Start`, which stops being the whole truth. I reword it to mention `RefreshSprites` and `watchChildren`. The new field gets a summary in the same style as `horizontalLimit`, and the new private helpers get short comments like the existing `//並び変え` ones. The culling comment in `Sort` still holds, because inactive objects stay children of their parent and are re-collected on rebuild.

A test should check several things. With `watchChildren` false, a sprite added after `Start` keeps its original z. With it true, the same sprite gets a z that is a multiple of -0.01 after one `Update`. Destroying one child and adding another in the same frame must not throw during `Sort` and must leave the destroyed object out of the list. Calling `RefreshSprites` twice in a row must not duplicate entries, which shows up as z values stepping by exactly 0.01 across the expected count.

@@ -1,8 +1,10 @@
 /*
  * Every frame, sorts the sprites under itemMap and eventObjects by the bottom edge of their bounds
  * and writes that order into z. Static sprites outside a box around the camera are turned off, and
- * static sprites inside it are turned back on. The list is built once in Start from direct
- * children that have a SpriteRenderer.
+ * static sprites inside it are turned back on. The list is built in Start from direct
+ * children that have a SpriteRenderer. RefreshSprites rebuilds it on demand, and with
+ * watchChildren on it is rebuilt whenever the child count of either parent changes or a
+ * listed sprite has been destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,24 +19,44 @@
     /// </summary>
     public float horizontalLimit = 16; //カメラ横
     public float verticalLimit = 20; //カメラ縦
+    /// <summary>
+    /// When true, the sprite list is rebuilt before sorting if children were added to or
+    /// removed from itemMap or eventObjects, or if a listed sprite was destroyed. Off by
+    /// default, which keeps the list fixed after Start.
+    /// </summary>
+    public bool watchChildren = false;
     private List<GameObject> spriteObjects = new List<GameObject>();
+    private int itemMapChildCount = 0;
+    private int eventObjectsChildCount = 0;
     private Vector3 position = new Vector3(0, 0, 0);
     // Use this for initialization
     void Start()
     {
-        for (int i = 0; i < itemMap.transform.childCount; i++)
+        RefreshSprites();
+    }
+
+    /// <summary>
+    /// Rebuilds the sprite list from the direct children of itemMap and eventObjects that
+    /// have a SpriteRenderer. Call this after moving sprites in or out of those parents, or
+    /// after adding a SpriteRenderer to an existing child.
+    /// </summary>
+    public void RefreshSprites()
+    {
+        spriteObjects.Clear();
+        AddSpriteChildren(itemMap);
+        AddSpriteChildren(eventObjects);
+        itemMapChildCount = itemMap.transform.childCount;
+        eventObjectsChildCount = eventObjects.transform.childCount;
+    }
+
+    //子のスプライトを追加
+    void AddSpriteChildren(GameObject parent)
+    {
+        for (int i = 0; i < parent.transform.childCount; i++)
         {
-            if (itemMap.transform.GetChild(i).GetComponent<SpriteRenderer>())
+            if (parent.transform.GetChild(i).GetComponent<SpriteRenderer>())
             {
-                spriteObjects.Add(itemMap.transform.GetChild(i).gameObject);
-            }
-        }
-
-        for (int i = 0; i < eventObjects.transform.childCount; i++)
-        {
-            if (eventObjects.transform.GetChild(i).GetComponent<SpriteRenderer>())
-            {
-                spriteObjects.Add(eventObjects.transform.GetChild(i).gameObject);
+                spriteObjects.Add(parent.transform.GetChild(i).gameObject);
             }
         }
     }
@@ -42,6 +64,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (watchChildren && ChildrenChanged())
+        {
+            RefreshSprites();
+        }
         Sort();
     }
 
@@ -113,4 +139,23 @@
             }
         }
     }
+
+    //子の変化を確認
+    bool ChildrenChanged()
+    {
+        if (itemMap.transform.childCount != itemMapChildCount || eventObjects.transform.childCount != eventObjectsChildCount)
+        {
+            return true;
+        }
+        // Catches a sprite destroyed in the same frame another child was added, which leaves
+        // the counts equal.
+        for (int i = 0; i < spriteObjects.Count; i++)
+        {
+            if (spriteObjects[i] == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
